Creating a value through ctsvar accepts any integer as the type, so a wrong number goes straight to the native library and nothing on the managed side says what was wrong. Let callers pass an NM_SECUREVAR_TYPE to ctsvar directly, and have an undefined one fail immediately with an argument exception that gives the bad value and the accepted types. Calls that pass an int must behave as they do today.

The only way to create a value is ctsvar(int type), a bare P/Invoke declaration. The types have their own enum, NM_SECUREVAR_TYPE, but the signature does not mention it, so a caller holding an enum value has to cast it to int. After that cast nothing distinguishes a real type from a stray number. The marshaller hands any int to nmsssa, and all that comes back is a long. The declaration does not say which long, if any, means failure, so a mistake at creation probably surfaces later, when the handle is used.

The place to catch this is before the native call, while the type is still known as a type. I want a ctsvar that takes NM_SECUREVAR_TYPE, checks it with Enum.IsDefined, and forwards the number to the int declaration. Testing the returned handle against zero is the other obvious idea, but that would mean guessing a native convention these declarations do not state. Putting the check into the int form would change what present callers get, including any that deliberately pass a number the enum lacks, so that form stays a plain binding and its comment says that it is unchecked.

With S_INT64, a caller today writes the cast and the library receives 5; through the enum form the library also receives 5 and the handle comes back untouched. With (NM_SECUREVAR_TYPE)12, the cast today sends 12 to the library without complaint; the enum form throws ArgumentOutOfRangeException before any native call, with "Unknown variable type 12" and the list of names in the message. An unset enum field is the likelier mistake: numbering starts at S_BYTE = 1, so its value is 0, which is refused as well. That deserves a sentence on the enum itself.

I prefer Enum.IsDefined to a comparison against 1 and 11, because a member introduced later is then accepted without touching the check. Building the message from Enum.GetNames keeps the list right for the same reason, and that work happens only on failure. The check costs a little on each creation, which I accept since it does not touch reads or writes. Existing int calls keep binding to the int form, and so does a literal 0, because an exact int match beats the conversion to an enum. Only a reflection lookup of ctsvar by name alone would become ambiguous; I think that use is unlikely.

Tests should pin down that 0, 12 and a negative value cast to the enum each throw, with ParamName equal to "type" and ActualValue holding the rejected value. Those cases need no native library, since the exception comes first. Where nmsssa is available, one more test should create a value from a defined member and release it through rlsvar.

@@ -4,7 +4,9 @@
  * takes an int and returns a long, and every other per-value function accepts that long as
  * hHandle. For each of long, float and double there is a set, a get and two functions that take a
  * value of that type. Handles are given back through rlsvar, or all together through rlsvarall.
+ * A managed form of ctsvar takes NM_SECUREVAR_TYPE and checks it before calling the native one.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TORRALOR
@@ -17,8 +19,32 @@
     public static class CTorraLorWrapper
     {
         // Common
+        /// <summary>
+        /// Hands the number to the library unchecked; prefer the NM_SECUREVAR_TYPE form, which
+        /// reports a type that does not exist.
+        /// </summary>
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
         public static extern long ctsvar(int type);
+
+        /// <summary>
+        /// Creates a value of the given type and returns its handle as the library gives it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of NM_SECUREVAR_TYPE; the library is not called.
+        /// </exception>
+        public static long ctsvar(NM_SECUREVAR_TYPE type)
+        {
+            if (!Enum.IsDefined(typeof(NM_SECUREVAR_TYPE), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "Unknown variable type " + (int)type + "; expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(NM_SECUREVAR_TYPE))) + ".");
+            }
+
+            return ctsvar((int)type);
+        }
 
         // int
         [DllImport("nmsssa", CallingConvention = CallingConvention.Cdecl)]
@@ -89,7 +115,8 @@
 
     /// <summary>
     /// Only S_BYTE is numbered explicitly, so the rest count up from it: S_SHORT is 2, S_INT64 is
-    /// 5, S_DOUBLE is 7 and S_UINT64 is 11.
+    /// 5, S_DOUBLE is 7 and S_UINT64 is 11. No member is 0, so an unset field of this type is not
+    /// a valid type and the checked ctsvar refuses it.
     /// </summary>
     public enum NM_SECUREVAR_TYPE 
     {
